An AI ship that gets wedged against terrain, or otherwise cannot move, keeps pursuing the same target until that target times out, which by default can take up to two minutes. In a battle it looks broken for all that time. Designers should be able to set how long a ship may stay within a small, configurable radius before it gives up and chooses again. This must be off by default, so existing ships behave as they do now. Ships already close to the entity they are pursuing, and entities that cannot move, must not give up this way.

The component describes its own duty as dropping a target that has timed out or become invalid and then asking the central mind for a new one. Neither condition says anything about whether the ship is getting anywhere. A target can be alive, valid and within its time while the ship sits against a wall, and nothing in those two reasons notices.

The constructor sets the time limits to 40 seconds and 2 minutes, and the description on TimeoutMax calls it the maximum amount of time to pursue a target. These are sensible lengths for a chase across a map, but they are long for a ship that is standing still. Shortening them is the only remedy the settings offer today, and that would also cut off the long pursuits that are going well.

So I want a separate reason to drop a target, based on the ship's own movement. I remember where the ship was and when, and whenever it gets further than StallDistance from that spot I move the spot and restart the clock. If it stays inside the radius for StallTimeout of game time, the target goes. StallTimeout starts at TimeSpan.Zero, which means off, and StallDistance starts at 200 units.

The obvious alternative is to watch the distance to the target and give up when it stops shrinking. I reject that because this component follows computed paths, and a good path around an obstacle may lead away from the target for a while. A ship taking such a detour is working correctly. Measuring displacement from an anchor does not confuse a detour with being stuck, and it also tolerates the jitter of a ship rubbing against a wall, which a plain speed check would mistake for travel.

Standing still is not always a fault, though. A ship that has caught up with an enemy or a friendly ship may hover or circle in a small area on purpose. I therefore treat being within AttackDistance of a targeted entity as having arrived, and clear the anchor there. The existing description of AttackDistance, the distance to switch steering modes, fits that reading, so I do not need a third setting. Point targets get no such exemption, since there is nobody to fight at a point and a ship stuck short of one ought to move on.

That exemption has a cost. A ship wedged behind a wall with its enemy 1000 units away counts as near, so with the default AttackDistance of 1500 it is not released early. I accept this, because the alternative would make ships break off real fights, and the ordinary timeout probably still ends the pursuit.

A target may also be a component instead of an entity. In that case I resolve it to its outermost owner with getNonComponentEntityOwner, since a nested entity may well have no world position of its own. If the resolved entity has no WorldComponent, the ship simply does not count as near, and only its own movement decides.

Entities with an immovable component need an explicit exemption. They can never leave the radius, so with the option on they would discard a perfectly good target every StallTimeout, over and over. The Immovable referencer already tells me which ones they are, and I check it the same null-tolerant way for safety.

The clock has to belong to one target. The Target setter is where every change of target goes through, so clearing the anchor beside CancelPathing means a fresh target never inherits time spent on the previous one. The anchor is also cleared whenever tracking does not apply, including when StallTimeout is zero. Otherwise turning the option on again later could compare against a very old position and drop the target at once.

In Update the check belongs directly before the block that handles a null Target. When the ship is stalled I set Target to null, and the existing GetTarget call runs in the same update, so the ship does not idle for an extra frame. The central mind is free to choose the same target again. That is acceptable, because the setter restarts the clock and the ship gets another full period to try.

Take a ship wedged at (0, 0, 0) with a point target at (5000, 0, 0), handed out at 100 seconds of game time, and the constructor's time limits. Today nothing reacts to the lack of movement, so the target probably lasts until its timeout, somewhere between 140 and 220 seconds. With StallTimeout at 10 seconds and StallDistance at 200, the next update anchors the ship at the origin at about 100 seconds. Drifting to (50, 0, 0) gives a squared distance of 2500 against 40000, so the anchor stays, and at about 110 seconds the target is dropped and another requested.

Now let the same ship move freely and reach (250, 0, 0) at 104 seconds. The squared distance is 62500, which exceeds 40000, so the anchor moves there and the clock restarts at 104. Exactly 200 units does not count as having left, because the comparison is strict, whereas exactly 10 seconds does count as stalled. With StallTimeout at zero, both ships return false from the check straight away and keep their targets as they do now.

Very short values deserve a warning. A ship may have to wait for its first path before it can move at all, and that wait counts against the clock. I leave the choice to the designer instead of imposing a minimum. Both settings go through the copy constructor, or copied ships would silently lose them. They are plain properties like their neighbours, so they are probably saved along with them; older data lacking them should end up with the option off, though I would check that with the serializer.

Existing callers keep compiling, since the parameterless constructor and the Target property keep their shape, including code that assigns a beacon and then null. Tests should pin the default first: a motionless ship with StallTimeout at zero keeps its target. Then, with the option on, they should cover a release at the limit, a restart after leaving the radius, no release near a targeted entity, none for an immovable one, and a copy that carries both values.

@@ -1,6 +1,7 @@
 /*
  * Drives a locally controlled entity as a battle opponent. Each update it drops a target that has
- * timed out or become invalid, asks the session's AI central mind for a new one weighted by the
+ * timed out or become invalid, or, if StallTimeout is set, one it has stopped moving toward. It
+ * then asks the session's AI central mind for a new one weighted by the
  * wander, buddy and enemy scores, and submits a time-sliced A* search toward it. Path results come
  * back through OnPathResult and feed the PathNavSteering. Weapon handling and steering run in a
  * deferred action. That action switches to a one-off AttackSteering when an enemy is within
@@ -81,6 +82,9 @@
 				AttackDistance = 1500;
 				TimeoutMin = TimeSpan.FromSeconds(40);
 				TimeoutMax = TimeSpan.FromMinutes(2);
+				// Giving up on a target when stuck is opt-in.
+				StallTimeout = TimeSpan.Zero;
+				StallDistance = 200;
 			}
 			
 			public EnhancedAIComponent(EnhancedAIComponent toCopy) : base(toCopy)
@@ -95,6 +99,8 @@
 				Steering = (AI.PathNavSteering)toCopy.Steering.Copy();
 				TimeoutMin = toCopy.TimeoutMin;
 				TimeoutMax = toCopy.TimeoutMax;
+				StallTimeout = toCopy.StallTimeout;
+				StallDistance = toCopy.StallDistance;
 			}
 
 			/// <summary>
@@ -134,6 +140,9 @@
 					((AITargetComponent)targetObject).Untargeted(Owner);
 				
 				targetObject = value;
+
+				// Time spent stuck on the old target does not count against the new one.
+				_stallAnchor = null;
 
 				CancelPathing();
 				
@@ -168,6 +177,20 @@
 			[Description("Maximum amount of time to pursue a target.")]
 			[Category("Timeout")]
 			public TimeSpan TimeoutMax { get; set; }
+
+			/// <summary>
+			/// Zero or less turns stall detection off.
+			/// </summary>
+			[Description("Amount of time to stay in one place before giving up on a target. Zero to never give up this way.")]
+			[Category("Timeout")]
+			public TimeSpan StallTimeout { get; set; }
+
+			/// <summary>
+			/// Only used while StallTimeout is greater than zero.
+			/// </summary>
+			[Description("Distance the ship must move within the stall timeout to keep its target.")]
+			[Category("Timeout"), DefaultValue(200f)]
+			public float StallDistance { get; set; }
 
 			protected override void OnOwnerChanged()
 			{
@@ -252,6 +275,68 @@
 
 				// Setting the flag makes the next Update submit a fresh search.
 				_getPath = true;
+			}
+
+			/// <summary>
+			/// Where the entity was when the stall clock last started, or null when the clock is
+			/// not running.
+			/// </summary>
+			Vector3? _stallAnchor;
+
+			/// <summary>
+			/// The game time at which _stallAnchor was set.
+			/// </summary>
+			TimeSpan _stallStart;
+
+			/// <summary>
+			/// Whether the target is an entity, or a component of one, that is within
+			/// AttackDistance. Point targets are never near in this sense.
+			/// </summary>
+			bool IsNearTargetEntity()
+			{
+				Entity e = Target as Entity;
+				if (e == null && Target is IEntityComponent)
+					e = getNonComponentEntityOwner((IEntityComponent)Target);
+
+				if (e == null)
+					return false;
+
+				var targetWorld = e.GetComp<WorldComponent>();
+				if (targetWorld == null)
+					return false;
+
+				return Vector3.DistanceSquared(World.Value.Location, targetWorld.Location) < AttackDistance * AttackDistance;
+			}
+
+			/// <summary>
+			/// Advances the stall clock. Returns true once the entity has stayed within
+			/// StallDistance of one spot for StallTimeout of game time.
+			/// </summary>
+			bool IsStalled()
+			{
+				// Immovable entities stay in place by design, and an entity that has caught up
+				// with its target may hover or circle there.
+				if (StallTimeout <= TimeSpan.Zero || Target == null || !World.HasValue ||
+					(Immovable != null && Immovable.HasValue) || IsNearTargetEntity())
+				{
+					_stallAnchor = null;
+					return false;
+				}
+
+				Vector3 location = World.Value.Location;
+				TimeSpan now = Global.Session.TimeInGame;
+
+				// Moving out of the radius is progress, even when a path leads away from the
+				// target for a while.
+				if (!_stallAnchor.HasValue ||
+					Vector3.DistanceSquared(_stallAnchor.Value, location) > StallDistance * StallDistance)
+				{
+					_stallAnchor = location;
+					_stallStart = now;
+					return false;
+				}
+
+				return now - _stallStart >= StallTimeout;
 			}
 
 			public override void Update()
@@ -304,6 +389,10 @@
 					if (Vector3.DistanceSquared(World.Value.Location, location) < 10000)
 						Target = null;
 				}
+
+				// Checked before choosing a target, so a stuck entity gets a new one right away.
+				if (IsStalled())
+					Target = null;
 
 				if (Target == null)
 				{
